The arena lighting setup repeats the same block for every arena that uses three-tone ambient light. Four of the five arenas spell out the ambient mode, the three ambient colors, the light color and the rotation line by line, and only the color array and the angles differ. A correction to how such an arena is lit has to be made four times, and a wrong index in one copy is easy to miss. Each arena should state only what is particular to it. Every arena must look exactly as it does today, including the flat-lit one.

The switch on `arena` does two jobs at once. It records what distinguishes each arena, namely a color array and a set of Euler angles, and it also spells out how those values reach the scene. For arenas 0, 2, 3 and 4 the second part is identical: set `ambientMode` to Trilight, copy entries 0, 1 and 2 into sky, equator and ground, put entry 3 on the Light, then set the rotation. That makes twenty-four statements carrying eight facts, and the reader has to compare the copies to be sure that none of them differs on purpose.

Arena 1 is the real exception. It uses Flat ambient, fills only `ambientSkyColor`, and takes its light color from `clrTwo[1]` instead of index 3. Its last two statements still have the same shape as everyone else's, though: color the Light, rotate the transform. So there are two layers of repetition, one shared by the four Trilight arenas and a smaller one shared by all five.

I follow those two layers with two private methods. `ApplyTrilight` takes the color array and the angles, does the ambient part and hands entry 3 onward. `SetLight` takes one color and the angles, and arena 1 calls it directly after its own two ambient lines. I don't want a single method with a mode parameter, because the Flat case would then need a branch and a different light index inside it, which hides the one arena that is actually different.

Another route is a table of arrays and angles indexed by arena, with the switch gone. That is shorter still, but arena 1 would need special treatment, and the table would need an explicit range check. Today a value such as 5 matches no case and leaves the ambient settings, the Light and the rotation alone. Keeping the switch keeps that behavior without any extra code. I also leave the color arrays as separate fields, since merging them into one structure would risk the values already assigned to them in scenes.

Taking arena 3 as an example, the present lines set Trilight, read `clrFour[0]`, `clrFour[1]` and `clrFour[2]` for the ambient colors, give `clrFour[3]` to the Light and rotate to Euler (102, 849, 601). Under the new lines the case passes `clrFour` and that same vector to `ApplyTrilight`, which makes the same assignments in the same order. For arena 1 the result is still Flat, with `clrTwo[0]` as the sky color, `clrTwo[1]` on the Light and a rotation of (83, 768, 620). I copy the angles as they stand, including those beyond 360, since normalizing them is a separate matter.

Order matters when something is set up wrongly. With an array of only three colors, the ambient values are already applied when index 3 fails, and the light color and rotation are not reached. That remains so, because `ApplyTrilight` reads `colors[3]` only after the three ambient assignments. If the Light is missing, the failure still comes at the color assignment, before the rotation.

The Light lookup stays a plain `GetComponent<Light>()` at the moment of use, and the comment about needing it on the same GameObject moves next to that call, where it now covers every arena. It is tempting to turn that comment into a `RequireComponent` attribute, but I know of a caller that gets this script and then adds a Light to its GameObject itself. An automatically added Light would probably get in the way of that, so I leave the requirement as a comment.

A test should pin down each arena from 0 to 4 using distinct colors in every slot, so that a swapped index or the wrong array shows up. It should check the ambient mode, the ambient colors, the light color and the rotation, comparing rotations as quaternions because the angles wrap. For arena 1 it should also confirm that the equator and ground colors keep whatever they held before, and one out-of-range value should confirm that nothing changes.

@@ -33,45 +33,40 @@
         switch (arena)
         {
             case 0:
-                RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
-                RenderSettings.ambientSkyColor = clrOne[0];
-                RenderSettings.ambientEquatorColor = clrOne[1];
-                RenderSettings.ambientGroundColor = clrOne[2];
-                // Requires a Light component on this same GameObject.
-                GetComponent<Light>().color = clrOne[3];
-                transform.rotation = Quaternion.Euler(new Vector3(50f, -30, 0));
+                ApplyTrilight(clrOne, new Vector3(50f, -30, 0));
                 break;
             case 1:
                 RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
                 RenderSettings.ambientSkyColor = clrTwo[0];
-                GetComponent<Light>().color = clrTwo[1];
-                transform.rotation = Quaternion.Euler(new Vector3(83f, 768f, 620f));
+                SetLight(clrTwo[1], new Vector3(83f, 768f, 620f));
                 break;
             case 2:
-                RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
-                RenderSettings.ambientSkyColor = clrThree[0];
-                RenderSettings.ambientEquatorColor = clrThree[1];
-                RenderSettings.ambientGroundColor = clrThree[2];
-                GetComponent<Light>().color = clrThree[3];
-                transform.rotation = Quaternion.Euler(new Vector3(85f, 731f, 601f));
+                ApplyTrilight(clrThree, new Vector3(85f, 731f, 601f));
                 break;
             case 3:
-                RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
-                RenderSettings.ambientSkyColor = clrFour[0];
-                RenderSettings.ambientEquatorColor = clrFour[1];
-                RenderSettings.ambientGroundColor = clrFour[2];
-                GetComponent<Light>().color = clrFour[3];
-                transform.rotation = Quaternion.Euler(new Vector3(102f, 849f, 601f));
+                ApplyTrilight(clrFour, new Vector3(102f, 849f, 601f));
                 break;
             case 4:
-                RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
-                RenderSettings.ambientSkyColor = clrFive[0];
-                RenderSettings.ambientEquatorColor = clrFive[1];
-                RenderSettings.ambientGroundColor = clrFive[2];
-                GetComponent<Light>().color = clrFive[3];
-                transform.rotation = Quaternion.Euler(new Vector3(95f, -347f, 601f));
+                ApplyTrilight(clrFive, new Vector3(95f, -347f, 601f));
                 break;
         }
+    }
+
+    // Colors are read in the order sky, equator, ground, then light.
+    void ApplyTrilight(Color[] colors, Vector3 angles)
+    {
+        RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
+        RenderSettings.ambientSkyColor = colors[0];
+        RenderSettings.ambientEquatorColor = colors[1];
+        RenderSettings.ambientGroundColor = colors[2];
+        SetLight(colors[3], angles);
+    }
+
+    void SetLight(Color color, Vector3 angles)
+    {
+        // Requires a Light component on this same GameObject.
+        GetComponent<Light>().color = color;
+        transform.rotation = Quaternion.Euler(angles);
     }
 
     void Update()
